Saving plan configuration defaults stores the name and the three comment texts exactly as typed. A name with stray spaces around it becomes a different value from the same name without them, and a patient instruction, physician comment or plan comment holding only spaces or line breaks is saved as if someone had written something.

Saved names should have no surrounding whitespace. Comments should lose blank lines at the start and whitespace at the end, and an all-blank comment should be saved as empty text. Indentation on a comment's first written line, missing texts and all other values must stay as they arrive.

ApplyCommand is where a command turns into an entity, and today it assigns every value straight across. For the plan group, provider and clinic ids that is right. For Name, PatientInstruction, PhysicianComment and PlanComment it means whatever sits in the text, including accidental whitespace, becomes the saved default. These four look like text that people type, so stray spaces and trailing line breaks are probably common input.

The two groups suffer differently. A name is probably what someone uses to pick a set of defaults, so " Standard" and "Standard" look alike on screen while being unequal strings. A comment made only of line breaks is not empty to any code that compares it with an empty string, so a plan that starts from these defaults would probably carry a comment that says nothing.

I considered reporting blank or padded text as a validation error through the results list built at the top of ApplyCommand. That would turn a save that works today into a failure over a stray space, which is worse for the user than the flaw itself. Cleaning the text is harmless and needs no answer from the user. The list therefore stays empty, and its comment should say that blank text is not reported from here, since a reader could otherwise expect it.

The name and the comments deserve separate rules. A name is a single short label, so trimming both ends is enough. A comment can run over several lines, and a plain trim would also eat the indentation of its first written line while leaving the later lines indented, which spoils a small aligned list. So for comments I drop trailing whitespace, then skip whole blank lines at the front, and keep whatever indentation the first real line has.

To find where the first real line starts, I walk the leading whitespace and remember the position just after each carriage return or line feed. The walk stops at the first character that is not whitespace, so line breaks inside the comment are never touched. Treating both characters as line ends covers Windows and Unix text, and a carriage return followed by a line feed simply moves the position twice.

Take a command with Name "  Standard " and PatientInstruction "\r\n". Under the present lines the entity gets both strings unchanged: the name keeps its three extra spaces and the instruction has length two. Under the new lines the name is "Standard". The instruction is already empty once its end is trimmed, the walk has nothing to visit, and the result is an empty string.

Now take PhysicianComment "\r\n  Check pressure\r\n\r\n". Today all of it is stored. With the change, trimming the end leaves "\r\n  Check pressure", the walk records position two after the line feed, passes the two spaces and stops at the C. The stored text is "  Check pressure", with the indentation intact. A plain trim would have given "Check pressure" instead.

Null needs care in the other direction. A missing name or comment is assigned as null today, and I keep it null, because turning it into an empty string would be a change nobody asks for. Likewise an all-blank comment becomes empty text and not null, so no new nulls reach storage that might not accept them. A name of nothing but spaces becomes empty. Whether that is acceptable is a matter for the injected validator, and I still have to check that it runs after the delegate and how it treats an empty name. SelectionXml is structured data and not typed prose, so it stays exactly as it arrives.

Tests should save through SaveDefaults and look at the resulting entity. They should pin a padded name, inner spaces in a name surviving, an all-blank value for each of the three comments, leading blank lines before an indented first line, and blank lines in the middle of a comment being kept. One case should pass null for all four texts and expect null back, and another should give SelectionXml surrounding whitespace and expect it unchanged. Callers that compare the saved entity with what they sent will notice the cleaned texts. Records already stored are unaffected, since the cleaning happens only as a command is applied.

@@ -5,6 +5,8 @@
  * copies the plan group, selection, provider, clinic and name values from the command's
  * PlanConfigurationDefaults part, and the three comment texts from the command itself. It then
  * stamps the current user's id and reports success with no validation errors of its own.
+ * The name and the comment texts are cleaned of stray whitespace on the way; every other value
+ * is taken over exactly as it arrives.
  */
 using AppService.DomainLayer.FNC.Commands;
 using AppService.DomainLayer.FNC.Entities;
@@ -54,23 +56,56 @@
         private CommandResult ApplyCommand(PlanConfigurationDefaultsEntity entity, SavePlanConfigurationDefaultsCommand command)
         {
             // The list starts and stays empty, because the mapping below adds no errors of its
-            // own.
+            // own. Blank text is cleaned rather than reported, so whether an empty name is
+            // acceptable is not decided here.
             var results = new ValidationResults(new List<ValidationResult>());
 
-            entity.Name = command.PlanConfigurationDefaults.Name;
+            entity.Name = CleanName(command.PlanConfigurationDefaults.Name);
             entity.PlanGroupId = command.PlanConfigurationDefaults.PlanGroupId;
             entity.SelectionXml = command.PlanConfigurationDefaults.SelectionXml;
             entity.ProviderId = command.PlanConfigurationDefaults.ProviderId;
             entity.ClinicCenterId = command.PlanConfigurationDefaults.ClinicCenterId;
             // These three values come from the command itself, not from its
             // PlanConfigurationDefaults part like the fields above.
-            entity.PatientInstruction = command.PatientInstruction;
-            entity.PhysicianComment = command.PhysicianComment;
-            entity.PlanComment = command.PlanComment;
+            entity.PatientInstruction = CleanComment(command.PatientInstruction);
+            entity.PhysicianComment = CleanComment(command.PhysicianComment);
+            entity.PlanComment = CleanComment(command.PlanComment);
             // A current user is required; a null CurrentUser would throw here.
             entity.LastModifiedBy = _currentUserContext.CurrentUser.UserId;
 
             return CommandResult.Success(results);
         }
+
+        // A name is a single label, so whitespace on either side is never meant. A missing name
+        // stays null.
+        private static string CleanName(string name)
+        {
+            return name?.Trim();
+        }
+
+        // Drops blank lines at the start and all whitespace at the end. The indentation of the
+        // first written line is kept, because later lines may be aligned with it. A missing
+        // comment stays null and an all-blank one becomes empty.
+        private static string CleanComment(string comment)
+        {
+            if (comment == null)
+            {
+                return null;
+            }
+
+            var text = comment.TrimEnd();
+            var start = 0;
+
+            // Only the leading whitespace is walked, so line breaks inside the comment survive.
+            for (var i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    start = i + 1;
+                }
+            }
+
+            return text.Substring(start);
+        }
     }
 }
